Assigning an attribute to a set-list-element request always switches its list data into list-operation mode before encoding, and never switches it back. The caller's own attribute object is changed as a side effect, so reusing that attribute elsewhere, such as in a plain set request or a second encode, silently carries the list-operation flag along. This is true even if encoding fails. Callers should be able to ask the request to put the list's flag back to its earlier value once the data is encoded. The current behaviour stays the default for existing code.

The `Attribute` setter on this request body does three things in a row. It copies `value.AttributeId` into `AttributeId`, casts `value.Data` to `CpcaList` and sets `IsForListOpe = true` on it, then stores `new CpcaAny(value.Data.Encode())` in the `ATTRIBUTE_DATA` slot. The comment above it says so plainly: the bytes are produced with the flag on, and the flag stays set on the caller's attribute afterwards. Nothing ever clears it. If `Encode` throws, the flag is still left set on an attribute that was never stored.

That lasting change is the weak spot. A `CpcaAttribute` is an ordinary object the caller owns, and the same instance may well be passed on to other requests. After one trip through this setter, its list has quietly changed mode. Any later encode of that list, outside a list-element operation, probably produces different bytes than the caller expects. The wrapper that builds this body creates it with the parameterless constructor and reads `OptionalParameter` back. Existing code therefore depends only on the current default, and I must not change that default.

What I want is an opt-in switch on the request body. When it is on, the setter remembers the list's earlier `IsForListOpe` value, sets it to true, encodes, and then puts the earlier value back. The put-back happens in a `finally` block, so it also runs when `Encode` throws. When the switch is off, the behaviour is exactly today's.

I thought about always restoring and having no option at all. That would be the tidier result, but it changes what callers observe on their own objects. Some code may already rely on the flag remaining set after assignment, for example by encoding the same list again for a follow-up list operation. An option that defaults to false keeps every present caller as it is.

I also thought about cloning the list and flagging the copy. That would leave the caller's object untouched without any put-back step. But the only things I know of `CpcaList` are the `IsForListOpe` flag and `Encode`, and I have no copy operation to call. Saving and restoring the flag uses only what the setter already touches. The one new thing it needs is reading `IsForListOpe`, which is a settable property and is probably readable as well; that still has to be checked against the library.

The switch is a private `m_restoreListFlag` field, exposed through a public `RestoreListFlag` property so it can be turned on after construction. I also add an overload of the constructor that takes the value directly. Because that overload exists, I declare the parameterless constructor explicitly, so that `new CpcaSetListElementTxData()` keeps compiling. The base class must already have an accessible parameterless constructor, since the implicit one compiles today.

I move the encode-with-flag work into a private helper, `EncodeForListOperation`. It returns the finished `CpcaAny`, so I never have to name the type that `Encode` returns. The helper reads the old flag, sets it to true, and returns `new CpcaAny(i_list.Encode())` inside `try`. In `finally` it restores the old value only when `m_restoreListFlag` is true. The setter keeps its order: `AttributeId` is assigned first, then the cast to `CpcaList`, then the helper is called, and the result goes into `this[ATTRIBUTE_DATA]`. The Japanese note about the flag being needed for SetListElement moves with the line that sets it.

The failure cases do not change. If `value.Data` is not a `CpcaList`, the cast still throws `InvalidCastException` after `AttributeId` has been changed, as the existing comment warns. If `value.Data` is null, the cast yields null and the helper's first read of `IsForListOpe` throws `NullReferenceException`, just as setting the property on null does today. No new exception type appears, and the setter still reads `value.AttributeId` before anything else.

The encoded bytes are the same whichever way the switch is set. In both cases `Encode` runs while `IsForListOpe` is true, on the same list object the old code encoded through `value.Data`. Only the state of the caller's list after the setter returns differs. The wire format of this request is untouched.

Take a list whose `IsForListOpe` is false before assignment. With the present lines, and with the new lines at the default, the setter stores the flagged encoding and the list is left with `IsForListOpe` true. With `RestoreListFlag` set to true, the stored `CpcaAny` holds the same bytes, and the list ends with `IsForListOpe` false again. If the list was already true beforehand, every path ends at true. And if `Encode` throws on a list that started false, today's code leaves it true, while the new code with the switch on leaves it false and lets the exception propagate unchanged.

The file's header comment describes the flagging behaviour, so I extend it to say that the flag stays set by default and is put back when the option is on, whether or not encoding succeeds. The comment inside the setter currently says the flag remains set afterwards. That is no longer unconditionally true, so I reword it to point at `RestoreListFlag`. The summary on the new field and property states the default and what it keeps.

A test should pin down four things. First, with the default, a list that starts with `IsForListOpe` false ends true after assignment. Second, with the option on, the same list ends false, and the `ATTRIBUTE_DATA` bytes equal those of the default case. Third, a list that starts true stays true either way. Fourth, with a list whose `Encode` throws and the option on, the flag is back at its earlier value and the exception still reaches the caller. A last case should check that the parameterless constructor leaves the option off.

@@ -3,7 +3,9 @@
  * optional-parameter type byte and an optional-parameter byte field, followed by the handle,
  * attribute ID and attribute data named in CpcaAbsStructSetData. The data slot starts null and is
  * filled when an attribute is assigned. Assigning an attribute flags its list data for list
- * operations before encoding it.
+ * operations before encoding it. By default the flag stays set on the caller's list afterwards;
+ * when RestoreListFlag is on, the list's previous flag value is put back once encoding is done,
+ * whether or not encoding succeeds.
  */
 using System.Collections.Generic;
 using Selnevel.PelneNex.Protocol.Cpca;
@@ -49,6 +51,36 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// When true, the Attribute setter puts the list's IsForListOpe flag back to the value it
+        /// had before encoding. False keeps the flag set on the caller's list, as before.
+        /// </summary>
+        private bool m_restoreListFlag;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a request body that leaves the list flag set after an attribute is assigned.
+        /// </summary>
+        public CpcaSetListElementTxData()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request body and chooses whether the list flag is restored after encoding.
+        /// </summary>
+        public CpcaSetListElementTxData(bool restoreListFlag)
+            : this()
+        {
+            m_restoreListFlag = restoreListFlag;
+        }
+
+        #endregion
+
         #region Public Functions
 
         /// <summary>
@@ -96,6 +128,22 @@
             }
         }
 
+
+        /// <summary>
+        /// When true, assigning Attribute restores the list's IsForListOpe flag to its earlier
+        /// value after encoding, so the caller's attribute is left as it was. Default is false.
+        /// </summary>
+        public bool RestoreListFlag
+        {
+            get
+            {
+                return m_restoreListFlag;
+            }
+            set
+            {
+                m_restoreListFlag = value;
+            }
+        }
 
         /// <summary>
         /// CpcaAttributeを拡張するメソッドです。
@@ -107,11 +155,37 @@
                 // Requires value.Data to be a CpcaList; any other data type fails the cast below
                 // with InvalidCastException, after AttributeId has already been changed.
                 AttributeId = value.AttributeId;
-                // SetListElementメソッドを使用するには必要だった。
-                ((CpcaList)value.Data).IsForListOpe = true;
+                CpcaList list = (CpcaList)value.Data;
                 // Encoding happens after the flag is set, so the bytes are produced with the flag
-                // on. The flag remains set on the caller's attribute afterwards.
-                this[ATTRIBUTE_DATA] = new CpcaAny(value.Data.Encode());
+                // on. Whether the flag remains set on the caller's attribute afterwards depends on
+                // RestoreListFlag.
+                this[ATTRIBUTE_DATA] = EncodeForListOperation(list);
+            }
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Encodes the list with IsForListOpe set. When m_restoreListFlag is true the flag is put
+        /// back to its earlier value afterwards, even if Encode throws.
+        /// </summary>
+        private CpcaAny EncodeForListOperation(CpcaList i_list)
+        {
+            bool previousFlag = i_list.IsForListOpe;
+            // SetListElementメソッドを使用するには必要だった。
+            i_list.IsForListOpe = true;
+            try
+            {
+                return new CpcaAny(i_list.Encode());
+            }
+            finally
+            {
+                if (m_restoreListFlag)
+                {
+                    i_list.IsForListOpe = previousFlag;
+                }
             }
         }
 
